An entry in the library permission dialog can give its current rights as a string, but it cannot say whether those rights differ from what was loaded. Nobody can therefore tell an untouched entry from an edited one, or put an edited one back. We want an entry to report whether any of its nine rights from visit to log has changed since loading or the last save, to say so for a single right, and to restore the saved rights with its row following. The info and lock checks stay out of this. Existing calls must behave as before.

The class turns a permission string into check flags, lets SetCheckedState alter them, and turns them back into a string through GetPermissinString. What it never keeps is the starting point. Once SetCheckedState has run, the flags hold only the newest value, and none of them remembers what it was at load time. A dialog that wants to save only edited entries, mark an edited right or offer an undo has nothing here to ask.

A caller could try comparing GetPermissinString with the permission held in CompanyLibPermission. That is fragile for two reasons. The dialog takes the string from GetPermissinString and sets lockUser on the same record when it collects data, so it probably writes the new permission there as well, and the record then stops being a trustworthy baseline. Also, a stored string that is missing or malformed would never equal the nine characters the encoder builds, so an untouched entry would look edited.

So I keep a private savedPermission in this class, and take it from GetPermissinString itself once the constructor has finished with the lock flags. Both sides of every comparison then come from the same encoder, and the baseline is exactly what the flags said after decoding. A string that decodes to no rights gives a baseline of "000000000", and the entry counts as unchanged until somebody really changes a right.

I prefer comparing states to setting a dirty flag inside SetCheckedState. A flag would be raised by a box that is ticked and then unticked, and also by a request that a lock refuses. It would miss a write made straight to one of the public check fields, too. Comparing the encoded strings answers the real question, which is whether saving now would store something different. The cost is building a nine-character string per question, which is nothing for a dialog row.

Take an entry loaded with "110000001" and no locks. Today, after SetCheckedState(3, true), GetPermissinString gives "111000001" and the earlier value is gone from the flags. With the new members, HasPermissionChanged is false right after construction and true after that call; IsRightChanged(3) is true and IsRightChanged(2) is false. RevertPermission brings the string back to "110000001", after which HasPermissionChanged is false again. Calling SetCheckedState(3, false) by hand leads to the same place.

The index for a single right needs care, because the class has two numberings: SetCheckedState counts visit as 1, while the string holds visit at position 0. Callers already work with the first one, so IsRightChanged takes it and subtracts one internally. Index 0 is info, which is not in the string, so it yields false, as does anything above 9. That suits the way SetCheckedState changes no field for an index it does not know.

Reverting goes through SetCheckedState for all nine rights and not only for those that differ. The reason is the view: it is handed the requested state even when a lock leaves the field alone. Suppose log is granted and locked, and something calls SetCheckedState(9, false). The flag stays true, so HasPermissionChanged rightly stays false, yet the view has been told false. Sending every saved value again tells the view true and puts the row back in step. It also means a revert respects locks; the one thing it cannot undo is a direct write to the field of a locked right, which seems acceptable since SetCheckedState is the normal route. With no view attached only the fields move.

The info and lock checks stay outside. GetPermissinString leaves both out, and the dialog stores the lock check separately as lockUser. If I mixed it into the answer, revert would have to restore it as well, and SetCheckedState has no index that would carry it to a field. The comment in GetPermissinString should say that these two never count as a permission change, so that a caller deciding whether to save knows to look at checkLockChecked itself.

The baseline also has to move after a save, or an entry would report itself as edited for the rest of its life. MarkPermissionSaved does that, and the constructor uses it too. It is the dialog's job to call it once a save has succeeded; until it does, the comparison stays with the loaded state. The dialog also grants visit and read to some entries after building them, and those grants count as unsaved changes, which is right for rights that have not been stored, though a revert would take them away again.

Nothing existing changes its result: the encoder's output, the lock rules and the forwarding to the view stay as they are, and the new members only add to them. Tests should pin down an untouched entry, including one built from a null string, a change and its manual reversal, a refused change on a locked right, indexes 0 and 10, the state after MarkPermissionSaved, and a revert that leaves the string equal to the baseline.

@@ -4,7 +4,9 @@
  * check flags from the permission string through SetCheckedState, then reads the lock flags from
  * the lock string. After that, SetCheckedState changes a right only while its lock flag is false,
  * and it passes every call on to the attached view. GetPermissinString reverses the constructor's
- * decoding for the nine flags from visit to log.
+ * decoding for the nine flags from visit to log. The same string is kept as the saved state when
+ * the object is created and whenever MarkPermissionSaved is called, so that the entry can tell
+ * whether its rights have changed since then and RevertPermission can bring them back.
  */
 using System;
 
@@ -14,6 +16,10 @@
     {
         private CompanyLibPermission companyLibPermission;
         private AuthorityItem view;
+        /// <summary>
+        /// The nine rights as last loaded or saved, in the form GetPermissinString returns.
+        /// </summary>
+        private string savedPermission;
         /// <summary>
         /// Assigned once for each instance, when the object is created.
         /// </summary>
@@ -75,6 +81,10 @@
             lockOutLibChecked = IsLockPermission(6);
             lockHistoryChecked = IsLockPermission(7);
             lockLogChecked = IsLockPermission(8);
+
+            // The saved state is taken from the decoded flags and not from the raw string, so an
+            // entry whose string is missing or malformed does not count as changed from the start.
+            MarkPermissionSaved();
         }
 
         private bool GetPermission(int index)
@@ -111,7 +121,7 @@
         {
             // The order matches the constructor's decoding, so a newly built object with
             // permission "101000000" returns that same string. The info and lock check flags are
-            // not part of it.
+            // not part of it, so a change to either of them never counts as a permission change.
             string permission = string.Empty;
             permission += checkVisitChecked ? "1" : "0";
             permission += checkReadChecked ? "1" : "0";
@@ -125,6 +135,47 @@
             return permission;
         }
 
+        /// <summary>
+        /// True while any of the nine rights from visit to log differs from the saved state.
+        /// </summary>
+        public bool HasPermissionChanged()
+        {
+            return !GetPermissinString().Equals(savedPermission);
+        }
+
+        /// <summary>
+        /// True while a single right differs from the saved state. The index is the one that
+        /// SetCheckedState takes, from 1 for visit to 9 for log; any other index yields false.
+        /// </summary>
+        public bool IsRightChanged(int index)
+        {
+            if (index < 1 || index > savedPermission.Length)
+            {
+                return false;
+            }
+            return GetPermissinString()[index - 1] != savedPermission[index - 1];
+        }
+
+        /// <summary>
+        /// Makes the current rights the saved state. To be called after a successful save.
+        /// </summary>
+        public void MarkPermissionSaved()
+        {
+            savedPermission = GetPermissinString();
+        }
+
+        /// <summary>
+        /// Sets the nine rights back to the saved state and passes each of them to the view.
+        /// </summary>
+        public void RevertPermission()
+        {
+            // All nine are sent, because the view may show a state that a lock has refused.
+            for (int i = 0; i < savedPermission.Length; ++i)
+            {
+                SetCheckedState(i + 1, savedPermission[i] == '1');
+            }
+        }
+
         public void SetCheckedState(int index, bool isChecked)
         {
             // Index 0 is info and index 1 is visit, and neither has a lock. Indexes 2 to 9 change
@@ -190,7 +241,7 @@
             }
 
             // The view receives the requested state even when a lock or an unknown index left the
-            // fields unchanged.
+            // fields unchanged. RevertPermission relies on being passed on for locked rights too.
             if (view != null)
             {
                 view.SetCheckedState(index, isChecked);
